Let the particle burst of a Mount Bloom crystal be tuned per crystal. The total number of particles on destruction and on hit can already be set, but the rest of the look is fixed. Only the first two death particles are guaranteed to be crystal shards, however large the burst is, and every particle launches within the same speed range. A big crystal therefore cannot shed mostly shards or burst harder than a small one. Both should be adjustable, look alike on the striking player's screen and on other peers, and leave existing crystals exactly as they are.

The crystal already exposes iDeathParticles and iHitParticles as public fields, so someone setting one up can change how many particles fly. What those particles are and how fast they leave is not open in the same way. The death loop compares its index with a literal 2 to decide which particles must be crystal shards, and the launch factor is written out as .25f plus a random double wherever a particle is created.

The literal 2 is the more limiting of the two. With the default of 10 particles, two are guaranteed shards and eight come from a roll over four consecutive effects starting at _HitEffect_GrimLibraryChair_Mini. If I raise iDeathParticles to 30 for a larger crystal, the guarantee stays at two and the other 28 are rolled. The burst gets bigger while its assured crystal share gets smaller, which is the opposite of what a larger crystal should look like.

I want the new settings to sit beside the existing counts as public fields with defaults, not as constructor arguments. The codex builds these crystals with a threshold of 1 and colour indices 0 through 4, and those two-argument calls should go on compiling and producing the same objects. Fields also match how the particle counts are already tuned: whoever builds a special crystal assigns them afterwards. The defaults are 2 shards, a minimum factor of .25f and a random range of 1f, which are the values the code uses today.

The shard setting is an absolute count and not a fraction of the total. A fraction would need a rounding rule, and the current behaviour is already a count, so the default carries over without translation. With iDeathParticles at 30 and iDeathShards at 12, the first twelve particles are shards and the remaining eighteen are rolled. With both left alone, the comparison still separates indices 0 and 1 from the rest.

For speed, I keep the form of a minimum plus a random part and scale the random part. If the random double is 0.5, the present factor is 0.75. With the defaults the new calculation gives .25 + 1 * 0.5, the same 0.75, and multiplying by 1f does not disturb the float. With a minimum of 1 and a range of 0.5, the same draw gives 1.25. The expression appears three times, so I move it into one private method; otherwise the two speed settings would have to be kept in step in three places, and a missed one would make hits and bursts disagree.

The order of random draws matters for leaving existing crystals alone. Each death particle still draws its effect roll first, even when it is going to be a shard, then its direction, then its speed. The shared method takes the direction before the double, just as the inline expression does, so it consumes values from CAS.RandomInVisual in the same sequence.

Edge cases fall out of the loop bounds. A shard count above iDeathParticles makes every particle a shard without adding any, because the loop still ends at the particle count. Zero means no particle is forced to be a shard. The death loop appears twice, and the second copy is probably what other peers run, so both have to read the same fields. The settings are not sent anywhere, which means every peer must assign them when it builds the crystal; I say so in the field comment, since setting them on one side only would give mismatched bursts.

A test should first pin the defaults: 2, .25f and 1f on a crystal built with the existing two arguments. Beyond that, it should check that a burst of 10 with the shard count at 10 creates only _HitEffect_MtBloomCrystalParticle_Mini effects in both death loops, and that a shard count of 20 still creates only ten particles. For speed, setting the range to 0 should make every launch use exactly the minimum factor, which also shows that the hit shards and both bursts share the calculation.

@@ -22,13 +22,27 @@
         /// </summary>
         private ushort iColor;
         /// <summary>
-        /// Number of particles spawned on destruction. The first two are always crystal shards.
+        /// Number of particles spawned on destruction, guaranteed crystal shards included.
         /// </summary>
         public int iDeathParticles = 10;
         /// <summary>
+        /// How many of the iDeathParticles are always crystal shards; the rest are random. Like the
+        /// other burst settings it is not sent to peers, so set it the same on all of them.
+        /// </summary>
+        public int iDeathShards = 2;
+        /// <summary>
         /// Number of shard particles spawned by each hit that does not break the crystal.
         /// </summary>
         public int iHitParticles = 3;
+        /// <summary>
+        /// Lowest launch factor of a spawned particle, on hit and on destruction alike.
+        /// </summary>
+        public float fMinLaunchSpeed = .25f;
+        /// <summary>
+        /// Size of the random part added on top of fMinLaunchSpeed. 0 launches all particles
+        /// equally fast.
+        /// </summary>
+        public float fLaunchSpeedRange = 1f;
 
         /// <summary>
         /// Stores the hit threshold and the particle color index; the threshold is set again after
@@ -99,16 +113,14 @@
                 int iRand = CAS.RandomInVisual.Next(4);
                 SortedAnimated.SortedAnimatedEffects enEffect = (SortedAnimated.SortedAnimatedEffects)((int)SortedAnimated.SortedAnimatedEffects._HitEffect_GrimLibraryChair_Mini + iRand);
 
-                // The first two particles are always shards; with the default of 10, the other
-                // eight are random.
-                if (i < 2)
+                // The first iDeathShards particles are always shards; with the defaults, two are
+                // shards and the other eight are random.
+                if (i < iDeathShards)
                 {
                     enEffect = SortedAnimated.SortedAnimatedEffects._HitEffect_MtBloomCrystalParticle_Mini;
                 }
 
-                // The launch factor is 0.25 plus a random value in [0, 1), so speeds vary by up to
-                // five times.
-                _Effect_MovingAnimatedWithCollision xEffect = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimatedWithCollision(this.xTransform.v2Pos, enEffect, Utility.RandomizeVector2Direction(CAS.RandomInVisual) * (.25f + (float)CAS.RandomInVisual.NextDouble()), 1000, 0, .94f));
+                _Effect_MovingAnimatedWithCollision xEffect = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimatedWithCollision(this.xTransform.v2Pos, enEffect, GetRandomLaunchVelocity(), 1000, 0, .94f));
                 // Each particle gets a radius-4 ghost collider so it collides as it moves.
                 xEffect.xCollisionComponent.xMovementCollider = new SphereCollider(4, Vector2.Zero, xEffect.xTransform, 0, xEffect);
                 Program.game.xCollisionMaster.RegisterGhostCollider(xEffect.xCollisionComponent.xMovementCollider);
@@ -135,6 +147,15 @@
         }
 
         /// <summary>
+        /// Rolls the launch velocity of one particle: a random direction times fMinLaunchSpeed plus
+        /// a random share of fLaunchSpeedRange. With the defaults, speeds vary by up to five times.
+        /// </summary>
+        private Vector2 GetRandomLaunchVelocity()
+        {
+            return Utility.RandomizeVector2Direction(CAS.RandomInVisual) * (fMinLaunchSpeed + fLaunchSpeedRange * (float)CAS.RandomInVisual.NextDouble());
+        }
+
+        /// <summary>
         /// Spawns iHitParticles shards, set up like the death burst but never chosen at random.
         /// </summary>
         public void HitEffect()
@@ -143,7 +164,7 @@
             {
                 SortedAnimated.SortedAnimatedEffects enEffect = SortedAnimated.SortedAnimatedEffects._HitEffect_MtBloomCrystalParticle_Mini;
 
-                _Effect_MovingAnimatedWithCollision xEffect = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimatedWithCollision(this.xTransform.v2Pos, enEffect, Utility.RandomizeVector2Direction(CAS.RandomInVisual) * (.25f + (float)CAS.RandomInVisual.NextDouble()), 1000, 0, .94f));
+                _Effect_MovingAnimatedWithCollision xEffect = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimatedWithCollision(this.xTransform.v2Pos, enEffect, GetRandomLaunchVelocity(), 1000, 0, .94f));
                 
                 xEffect.xCollisionComponent.xMovementCollider = new SphereCollider(4, Vector2.Zero, xEffect.xTransform, 0, xEffect);
                 Program.game.xCollisionMaster.RegisterGhostCollider(xEffect.xCollisionComponent.xMovementCollider);
@@ -237,12 +258,12 @@
                     int iRand = CAS.RandomInVisual.Next(4);
                     SortedAnimated.SortedAnimatedEffects enEffect = (SortedAnimated.SortedAnimatedEffects)((int)SortedAnimated.SortedAnimatedEffects._HitEffect_GrimLibraryChair_Mini + iRand);
 
-                    if (i < 2)
+                    if (i < iDeathShards)
                     {
                         enEffect = SortedAnimated.SortedAnimatedEffects._HitEffect_MtBloomCrystalParticle_Mini;
                     }
 
-                    _Effect_MovingAnimatedWithCollision xEffect = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimatedWithCollision(this.xTransform.v2Pos, enEffect, Utility.RandomizeVector2Direction(CAS.RandomInVisual) * (.25f + (float)CAS.RandomInVisual.NextDouble()), 1000, 0, .94f));
+                    _Effect_MovingAnimatedWithCollision xEffect = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimatedWithCollision(this.xTransform.v2Pos, enEffect, GetRandomLaunchVelocity(), 1000, 0, .94f));
                     xEffect.xCollisionComponent.xMovementCollider = new SphereCollider(4, Vector2.Zero, xEffect.xTransform, 0, xEffect);
                     Program.game.xCollisionMaster.RegisterGhostCollider(xEffect.xCollisionComponent.xMovementCollider);
                     xEffect.xRenderComponent.AsAnimated().SwitchAnimation(iColor);
